When an invoice entry is edited by hand, the figures recalculated from the edit can break the limits that the same screen enforces on typed values. A new quantity can leave the refund amount above the tax used, or the amount and tax above what the invoice still allows. An over-limit tax can be replaced by another over-limit tax. Some corrections are also written to the grid's selected entry rather than the entry being recalculated.

Recalculated amounts and taxes should stay between zero and their limits, the refund should never exceed the tax, and every correction should land on the entry being edited, so that matched invoices are not overdrawn.

ExecuteRecalculate treats typed values and derived values differently. A typed value is compared with a limit and corrected if it is out of range. A value derived from another field is mostly stored as the arithmetic gives it. The limits describe the invoice rather than the way a number was entered, so I want both routes to obey them.

The quantity branch shows the gap best. It computes the amount used from the unit amount, then the refund amount from GetMatchingFpTsjhTsl, then the tax from GetMatchingFpTsjhSl. None of the three is checked against FpJeDataCalculation or FpSeDataCalculation, and the refund is never compared with the tax. It could not be compared sensibly there anyway, because the refund is stored before the new tax exists.

Take an invoice with Je 100 and Qnt 8, a used quantity of 2, a refund rate of 13 and a Tsjh rate of 9, with ample limits. The present lines store an amount of 25.00, a refund of 3.25 and a tax of 2.25. The refund field's own condition calls a refund above the tax out of range, so the quantity branch produces a state that the refund branch would reject. With the new lines the amount is still 25.00 and the tax still 2.25, but the refund is held at 2.25.

Rounding can break the amount limit in the same way. With Je 100 and Qnt 6, one unit comes to 16.67 after rounding, and six such entries add up to 100.02. If FpJeDataCalculation allows only 16.65 for the last one, the present code still stores 16.67. The new code stores 16.65 and takes the tax and the refund from that figure.

The tax branch has a subtler fault. It notices that the typed tax is above d_fp_limit, then reuses that variable for the amount times GetInvoiceSl and stores the result without looking at the limit again. With an amount of 40, a rate of 13 and a tax limit of 5.00, typing 6 gives 5.20, which is still too high. Running the check again on 5.20 arrives at 5.20 once more, so the correction never settles inside the range. Held to the limit, the result is 5.00.

The amount branch has the same hole when the amount is below its own limit: the tax is the plain percentage. An amount of 50 at 13 gives 6.50 even if FpSeDataCalculation returns 6.00. When the amount reaches or passes its limit, the tax takes the value of FpSeDataCalculation directly, and nothing stops a negative result from being stored. The amount right beside it does have a floor of zero, so I give the tax the same floor.

The target of the writes also needs attention. The quantity correction and everything the amount branch stores go to DgvSelectedItemFp, while, apart from the final refund cap, the comparisons and the source figures come from currentFp. Whether the two can ever be different objects depends on how the selection is maintained, which still has to be checked. If they are always the same object, writing to currentFp changes nothing. If they are not, the present code corrects one entry and goes on calculating from the uncorrected figures of another. The null guard tests currentFp as well, so it is the safer object to write to.

I could patch each branch with its own extra comparison, in the way the amount branch already caps the refund after storing it. That would add more copies of a rule that has drifted precisely because it is spelled out several times. I prefer one small method for each derived figure: RecalculateFpJeUse for the amount, RecalculateFpSeUse for the tax and RecalculateFpTsAmt for the refund. Each one calculates, limits and stores in a single step, so a branch cannot obtain the figure without its limit.

The tax method takes the rate as an argument because the branches really do differ: the quantity branch uses GetMatchingFpTsjhSl, while the amount and tax branches use GetInvoiceSl. That may be deliberate, and nothing in these lines says otherwise, so I keep each branch on its present rate. Two small functions sit underneath. PercentOfFpJeUse does the percentage with the same rounding to two places away from zero, and KeepWithinLimit holds a value between zero and its limit.

Order matters in the quantity branch. The amount has to be stored first, since both percentages read it back from the entry. The tax must come next, because it is the cap for the refund, and the refund comes last. This reverses the present order of the last two. The explicit tests for a zero rate can go, since a zero rate gives zero through the percentage anyway. The test for a zero invoice quantity has to stay, because it prevents a division by zero, and the amount is then still 0.

Negative limits need a defined result. KeepWithinLimit takes the smaller of value and limit first and applies the floor afterwards, so a limit of -3 gives 0 rather than -3. In the quantity branch I round the amount limit to two places, as the amount branch already does when it stores that limit, so both routes store the same figure. The tax limit is used as FpSeDataCalculation returns it, which is also how the amount branch treats it today.

One difference between the branches remains on purpose. When the amount field reaches its limit, the tax takes its whole limit, so no odd cent is left over. The quantity branch continues to use the percentage and only caps it. Giving it the whole remainder would raise some taxes, which is a different decision from keeping values inside their bounds.

The refund branch gives the same results as before. It already calculates the percentage, caps it at the tax used and applies a floor of zero, and RecalculateFpTsAmt does exactly that, so d_fp_ts is no longer needed. I do assume that FpJeDataCalculation and FpSeDataCalculation return what is available to this entry without subtracting its own current use. The existing comparisons with typed values only make sense on that reading, but it is worth confirming, because the quantity branch now relies on both.

A test should pin down the quantity case with a refund of 2.25 instead of 3.25, the last-unit case with 16.65 instead of 16.67, and the typed tax of 6 that ends at 5.00 instead of 5.20. It should also cover an amount below its limit whose percentage tax exceeds the tax limit, a negative tax limit that stores 0, and a zero invoice quantity. A last case should make currentFp and DgvSelectedItemFp different objects, if the view model allows that, and verify that only currentFp changes. Alongside these, an ordinary edit well inside all limits should give the same amount, tax and refund as it does now.

@@ -4,7 +4,8 @@
  * RefreshSummary on the UI dispatcher and then clears isRunInProgress. ExecuteRecalculate runs
  * after an edit in a TipTextBox. It finds the edited field by the box's element name, sets the
  * box's tip text from a regex check, and then clamps that field's value on currentFp to a computed
- * limit. Values that depend on the edited one are recomputed from it.
+ * limit. Values that depend on the edited one are recomputed from it by the RecalculateFp helpers,
+ * which keep the amount and the tax within their limits and the refund amount within the tax.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,61 @@
             return (string)GetInvoiceXfswsbh(e);
         }
 
+        /// <summary>
+        /// Returns the value itself while it lies between zero and the limit, otherwise the bound
+        /// it has passed. A negative limit gives zero.
+        /// </summary>
+        private static decimal KeepWithinLimit(decimal value, decimal limit)
+        {
+            return Math.Max(0m, Math.Min(value, limit));
+        }
+
+        /// <summary>
+        /// The given percentage of the amount used on currentFp, rounded to two places: 25.00 at a
+        /// rate of 13 gives 3.25.
+        /// </summary>
+        private decimal PercentOfFpJeUse(decimal rate)
+        {
+            return Math.Round(GetMatchingFpJeUse(currentFp) * rate / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Derives the amount used from the quantity used and keeps it within the amount limit.
+        /// </summary>
+        private void RecalculateFpJeUse()
+        {
+            decimal amount = 0;
+            // The amount used is the unit amount times the quantity used. For example, Je 100,
+            // Qnt 8 and 2 used give 100/8×2 = 25.00. A zero quantity gives 0 and avoids a
+            // division by zero.
+            if (GetInvoiceQnt(currentFp) != 0)
+                amount = Math.Round(GetInvoiceJe(currentFp) / GetInvoiceQnt(currentFp) * GetMatchingFpQntUse(currentFp), 2, MidpointRounding.AwayFromZero);
+
+            // Rounding the unit amount can push the last entry slightly above what is left.
+            SetMatchingFpJeUse(currentFp, KeepWithinLimit(amount, Math.Round(FpJeDataCalculation(currentFp), 2)));
+        }
+
+        /// <summary>
+        /// Derives the tax used from the amount used and keeps it within the tax limit.
+        /// </summary>
+        private void RecalculateFpSeUse(decimal rate)
+        {
+            SetMatchingFpSeUse(currentFp, KeepWithinLimit(PercentOfFpJeUse(rate), FpSeDataCalculation(currentFp)));
+        }
+
+        /// <summary>
+        /// Derives the refund amount from the amount used. It may never exceed the tax used, so the
+        /// tax has to be up to date before this runs.
+        /// </summary>
+        private void RecalculateFpTsAmt()
+        {
+            SetMatchingFpTsAmt(currentFp, KeepWithinLimit(PercentOfFpJeUse(GetMatchingFpTsjhTsl(currentFp)), GetMatchingFpSeUse(currentFp)));
+        }
+
         private void ExecuteRecalculate(ExCommandParameter e)
         {
             TipTextBox fpTxtBox;
-            decimal qnt_bgd, d_fp_je, d_fp_limit, d_fp_ts;
+            decimal qnt_bgd, d_fp_je, d_fp_limit;
             string objects = "";
 
             fpTxtBox = (TipTextBox)GetCommandSender(e);
@@ -168,10 +220,10 @@
                 // replaced by the limit, with a floor of zero, and the caret moves to the end.
                 if (GetMatchingFpQntUse(currentFp) > qnt_bgd || GetMatchingFpQntUse(currentFp) <= 0)
                 {
-                    // The value is written to DgvSelectedItemFp but read from currentFp. Example:
-                    // a limit of 10 turns a used quantity of 12 or 0 into 10, and a limit of -3
+                    // The value is written to currentFp, which the later steps read. Example: a
+                    // limit of 10 turns a used quantity of 12 or 0 into 10, and a limit of -3
                     // gives 0.
-                    SetMatchingFpQntUse(DgvSelectedItemFp, qnt_bgd < 0 ? 0 : qnt_bgd);
+                    SetMatchingFpQntUse(currentFp, qnt_bgd < 0 ? 0 : qnt_bgd);
                     SetTextBoxSelectionStart(fpTxtBox, GetTextBoxMaxLength(fpTxtBox));
                 }
 
@@ -185,27 +237,11 @@
                 // QntZS is recomputed from the reference model's Bgd.
                 currentFp.QntZS = QntZs_ZDPD(currentFp, (Entities.CustomsDeclaration.NewMatchingBgdModel)GetBgd(ReferenceModel));
 
-                // The amount used is the unit amount times the quantity used. For example, Je 100,
-                // Qnt 8 and 2 used give 100/8×2 = 25.00. A zero quantity gives 0 and avoids a
-                // division by zero.
-                if (GetInvoiceQnt(currentFp) != 0)
-                    SetMatchingFpJeUse(currentFp, Math.Round(GetInvoiceJe(currentFp) / GetInvoiceQnt(currentFp) * GetMatchingFpQntUse(currentFp), 2, MidpointRounding.AwayFromZero));
-                else
-                    SetMatchingFpJeUse(currentFp, 0);
-
-                // The refund amount is a percentage of the amount used: 25.00 at a rate of 13
-                // gives 3.25.
-                if (GetMatchingFpTsjhTsl(currentFp) != 0)
-                    SetMatchingFpTsAmt(currentFp, Math.Round(GetMatchingFpJeUse(currentFp) * GetMatchingFpTsjhTsl(currentFp) / 100, 2, MidpointRounding.AwayFromZero));
-                else
-                    SetMatchingFpTsAmt(currentFp, 0);
-
-                // The tax used follows the same percentage rule, with the Tsjh rate in place of
-                // the refund rate.
-                if (GetMatchingFpTsjhSl(currentFp) != 0)
-                    SetMatchingFpSeUse(currentFp, Math.Round(GetMatchingFpJeUse(currentFp) * GetMatchingFpTsjhSl(currentFp) / 100, 2, MidpointRounding.AwayFromZero));
-                else
-                    SetMatchingFpSeUse(currentFp, 0);
+                // The amount goes first because the tax and the refund amount are percentages of
+                // it. The tax goes before the refund amount because it caps the refund amount.
+                RecalculateFpJeUse();
+                RecalculateFpSeUse(GetMatchingFpTsjhSl(currentFp));
+                RecalculateFpTsAmt();
 
                 SetMatchingFpQntZSIsEnabled(currentFp, true);
             }
@@ -219,28 +255,25 @@
                 if (GetMatchingFpJeUse(currentFp) > d_fp_je || GetMatchingFpJeUse(currentFp) <= 0)
                 {
                     // The amount is clamped like the quantity, and the tax is then reset to its
-                    // computed limit.
-                    SetMatchingFpJeUse(DgvSelectedItemFp, d_fp_je < 0 ? 0 : Math.Round(d_fp_je, 2));
+                    // computed limit, also with a floor of zero.
+                    SetMatchingFpJeUse(currentFp, d_fp_je < 0 ? 0 : Math.Round(d_fp_je, 2));
                     SetTextBoxSelectionStart(fpTxtBox, GetTextBoxMaxLength(fpTxtBox));
-                    SetMatchingFpSeUse(DgvSelectedItemFp, FpSeDataCalculation(currentFp));
+                    SetMatchingFpSeUse(currentFp, Math.Max(0m, FpSeDataCalculation(currentFp)));
                 }
                 else if (GetMatchingFpJeUse(currentFp) == d_fp_je)
                 {
                     // If the amount equals its limit exactly, the tax limit is used directly
                     // rather than recomputed.
-                    SetMatchingFpSeUse(DgvSelectedItemFp, FpSeDataCalculation(currentFp));
+                    SetMatchingFpSeUse(currentFp, Math.Max(0m, FpSeDataCalculation(currentFp)));
                 }
                 else
                 {
                     // If the amount is below its limit, tax is the amount times the invoice rate,
-                    // so 50 at 13 gives 6.50.
-                    SetMatchingFpSeUse(DgvSelectedItemFp, Math.Round(GetMatchingFpJeUse(currentFp) * GetInvoiceSl(currentFp) / 100, 2, MidpointRounding.AwayFromZero));
-                }
-
-                SetMatchingFpTsAmt(DgvSelectedItemFp, Math.Round(GetMatchingFpJeUse(currentFp) * GetMatchingFpTsjhTsl(currentFp) / 100, 2, MidpointRounding.AwayFromZero));
-                // The refund amount may never exceed the tax used, so it is capped at that value.
-                if (GetFpTsAmount(DgvSelectedItemFp) > GetMatchingFpSeUse(DgvSelectedItemFp))
-                    SetMatchingFpTsAmt(DgvSelectedItemFp, GetMatchingFpSeUse(DgvSelectedItemFp));
+                    // so 50 at 13 gives 6.50, or 6.00 if the tax limit is 6.00.
+                    RecalculateFpSeUse(GetInvoiceSl(currentFp));
+                }
+
+                RecalculateFpTsAmt();
             }
             else if (objects == GetResourceString(18734))
             {
@@ -253,10 +286,9 @@
                 d_fp_limit = FpSeDataCalculation(currentFp);
                 if (GetMatchingFpSeUse(currentFp) > d_fp_limit || GetMatchingFpSeUse(currentFp) <= 0)
                 {
-                    // The limit variable is reused to hold the recomputed tax: 40 at 13 gives
-                    // 5.20.
-                    d_fp_limit = Math.Round(GetMatchingFpJeUse(currentFp) * GetInvoiceSl(currentFp) / 100, 2, MidpointRounding.AwayFromZero);
-                    SetMatchingFpSeUse(currentFp, d_fp_limit < 0 ? 0 : Math.Round(d_fp_limit, 2));
+                    // The recomputed tax is held to the same limit: 40 at 13 gives 5.20, or 5.00
+                    // if the limit is 5.00.
+                    RecalculateFpSeUse(GetInvoiceSl(currentFp));
                     SetTextBoxSelectionStart(fpTxtBox, GetTextBoxMaxLength(fpTxtBox));
                 }
 
@@ -274,11 +306,8 @@
                 // the amount and the refund rate.
                 if (GetFpTsAmount(currentFp) > GetMatchingFpSeUse(currentFp) || GetFpTsAmount(currentFp) <= 0)
                 {
-                    d_fp_ts = Math.Round(GetMatchingFpJeUse(currentFp) * GetMatchingFpTsjhTsl(currentFp) / 100, 2, MidpointRounding.AwayFromZero);
                     // The rebuilt refund amount is capped at the tax used before it is stored.
-                    if (d_fp_ts > GetMatchingFpSeUse(currentFp))
-                        d_fp_ts = GetMatchingFpSeUse(currentFp);
-                    SetMatchingFpTsAmt(currentFp, d_fp_ts < 0 ? 0 : Math.Round(d_fp_ts, 2));
+                    RecalculateFpTsAmt();
                     SetTextBoxSelectionStart(fpTxtBox, GetTextBoxMaxLength(fpTxtBox));
                 }
             }
